A docked tool window comes back wherever its saved bounds put it, and the built-in default placement is used only while no saved file exists. Once a window has been dragged somewhere awkward, or saved on a monitor that is no longer attached, the only way back is to delete its settings file by hand. Pressing Ctrl+Shift+R in any of these windows should return it to its default position and size straight away, and that placement should be remembered like any other. Windows without a special default should return to the bounds they first open with.

The placement logic has two outcomes. If a file named after the form exists in the Settings folder, its numbers are applied. Otherwise a few named windows are placed at fractions of the size of Me. The choice hangs entirely on `File.Exists(fileName)`, so the defaults are a first-run affair: as soon as a file exists, nothing the user does inside the program leads back to them.

That matters because the saved numbers can be bad without being malformed. Suppose Me is 1000 by 800 and MarketWatch has a saved Left of 4000, Top of 300, width of 700 and height of 560 from a second monitor. With that monitor unplugged, the present code sees that the file exists, reads it, and puts the window at 4000,300 again. It does the same on every later load.

The window can still receive the keyboard in that state. The main window's code calls `Activate` and `load` on these forms, so opening one from there probably gives it focus even when it sits outside the screen. A shortcut handled by the form itself therefore helps in exactly the case where the mouse cannot, and I prefer it to a button or a title bar menu, which would be off screen with the rest.

`ProcessCmdKey` already deals with Escape for all these forms, so the new combination belongs beside it. I pick Ctrl+Shift+R because plain letters and the common editing shortcuts have to keep working in text fields. MBO has its own override that ends in `return base.ProcessCmdKey(ref msg, keyData)`, so the key should probably reach the base there too. Whether any menu or derived form already uses this combination still has to be checked, because the base now consumes it.

For the reset itself I want the same default rules that a first run uses, not a second copy of the fractions. I keep the existing body where it is and give it a parameter, `useSaved`. The condition becomes `useSaved && File.Exists(fileName)`, so a reset goes to the default branch even though a file is there. `load` stays public, takes no arguments and passes true, so the callers in the main window's code compile and get what they get today.

The obvious alternative is to delete the file and call `load` again. I reject it because the outcome would depend on the deletion succeeding: with a locked or read-only file, `load` would find it again and put the window straight back at 4000,300. Ignoring the file for one pass is more direct, and overwriting it afterwards is what every ordinary move does anyway.

The default branch is not enough by itself. Its own comment says that MessageWindows gets a Top of 562, that MBO gets a Left of 705, and that other names keep their current bounds. For a window with any other name, a reset that only ran this branch would do nothing at all. So I need to know the bounds the form has before any saved numbers touch it, and I record them in `startBounds`.

The moment of recording is the delicate part. It has to be the first `load`, before the file is applied, and it must not happen again. `load` can run more than once on the same form, and a second recording would pick up the restored position, 4000,300 in the example, and make that the target of the reset. A form never has an all-zero rectangle, so `startBounds.IsEmpty` is a sufficient test for the first time and no extra flag is needed.

With that in place a reset sets `Bounds` to `startBounds` first and then lets the named defaults override what they cover. In the MarketWatch example the result is 700 by 560 at 0,0 instead of 4000,300. For a window with no rule of its own that first opens at 0,0 with a size of 400 by 300 and is later saved at -1500,40, the present code keeps returning it to -1500,40, while Ctrl+Shift+R now takes it to 0,0 at 400 by 300.

Saving needs care while this happens. `save` is guarded by `isloading == false`, because each change of Left or Top raises `LocationChanged` and would write a half-applied state. The reset moves the window in several steps as well, so it sets `isloading` before touching anything, and the shared placement code clears it at its end just as it does after a load. One explicit `save` then follows. Relying on events for that would be wrong: a reset that changes only the size moves nothing, so `LocationChanged` never fires and the old size would stay in the file.

The same flag covers the early case. It starts true and stays so until a load has finished, so if the key arrives before then, there are no recorded bounds to return to and `resetBounds` simply returns. The key still counts as handled, which seems harmless. Saving is off in that state as well, so the two behave consistently.

A maximised window is a smaller trap. The base form probably offers no maximise box, but a derived form may turn it on, and assigning `Bounds` to a maximised form does not visibly move it. Setting `WindowState` back to `Normal` first, still with saving blocked, means the user always sees the window go where it should. If Me is not set, the named fractions cannot be computed, but the starting bounds are already applied by then, so the window is still brought back.

What users and callers notice is limited to the one key combination. The saved line keeps its place and its layout, since the reset writes through the existing `save`. A load with a file present, and a load without one, go through the same branches as before. The comments on `isloading`, on the guard in `save` and on the default branch speak only of loading, so they have to mention the reset too.

A test should load a form from a file with a far-off position, send the combination, and check both the bounds and the rewritten file. It should do so once for MarketWatch with a Me of known size and once for a form with an ordinary name. A third case should call `load` twice before resetting and still expect the first-open bounds, since that is the easiest part to break later. It is also worth checking that a plain `load` after the reset returns the default placement.

@@ -3,7 +3,8 @@
  * line in a Settings folder beside the executable. load reads that line back or, if there is no
  * file, places some named windows at fractions of the size of the form in Me. isloading blocks
  * saving until load has finished. The Load, VisibleChanged, ResizeEnd and LocationChanged
- * handlers, closing and the Escape key all save, and most closes become hides. MessageData pairs a
+ * handlers, closing and the Escape key all save, and most closes become hides. Ctrl+Shift+R gives
+ * up the saved bounds and goes back to the default ones. MessageData pairs a
  * type code with a string or array payload.
  */
 using System;
@@ -19,9 +20,16 @@
 		public object lockObject = new object();
 		/// <summary>
 		/// Starts true, so save writes nothing until load has run to its end; if Load fires while
-		/// the form is hidden, load is skipped and saving stays off.
+		/// the form is hidden, load is skipped and saving stays off. resetBounds sets it again
+		/// while it moves the window.
 		/// </summary>
 		private bool isloading = true;
+
+		/// <summary>
+		/// The bounds the form had when load first ran, before any saved ones were applied. Empty
+		/// until then.
+		/// </summary>
+		private Rectangle startBounds = Rectangle.Empty;
 				
 		public Main Me;
 
@@ -75,8 +83,8 @@
 		protected void save()
 		{
 
-			// Skipped while load is running, because each Left or Top it sets raises
-			// LocationChanged and would write half-applied bounds over the file being read.
+			// Skipped while load or resetBounds is running, because each Left or Top they set
+			// raises LocationChanged and would write half-applied bounds over the saved ones.
 			if (isloading == false) 
 
 			{
@@ -112,7 +120,63 @@
 
 		}
 
+		/// <summary>
+		/// Restores the saved bounds or, if there is no saved file, applies the default ones.
+		/// </summary>
 		public void load()
+		{
+
+			// Recorded once only: a later call would find the restored bounds here, not the ones
+			// the form first opens with.
+			if (startBounds.IsEmpty)
+			{
+				startBounds = this.Bounds;
+			}
+
+			placeWindow(true);
+
+		}
+
+		/// <summary>
+		/// Puts the window back to its default bounds, whatever has been saved, and saves the
+		/// result. Windows without a default of their own return to the bounds they had when load
+		/// first ran. Does nothing until load has finished once.
+		/// </summary>
+		public void resetBounds()
+		{
+
+			if (isloading)
+			{
+				return;
+			}
+
+			// Blocks saving from the first step on; placeWindow clears it at its end.
+			isloading = true;
+
+			lock(lockObject)
+			{
+				// New bounds do not show on a maximized window.
+				if (this.WindowState != FormWindowState.Normal)
+				{
+					this.WindowState = FormWindowState.Normal;
+				}
+
+				this.Bounds = startBounds;
+			}
+
+			placeWindow(false);
+
+			// Needed even though moves save themselves: a reset that changes only the size
+			// raises no LocationChanged.
+			save();
+
+		}
+
+		/// <summary>
+		/// Applies the saved bounds if useSaved is true and there is a saved file; otherwise
+		/// applies the defaults of the named windows over the current bounds.
+		/// </summary>
+		private void placeWindow(bool useSaved)
 		{
 
 			isloading = true;
@@ -127,7 +191,7 @@
 				}			
 
 				string fileName = Application.StartupPath + "/Settings/" + this.Name + ".inf";
-				if(File.Exists(fileName))
+				if(useSaved && File.Exists(fileName))
 				{
 					FileStream fs = new FileStream(fileName,
 						FileMode.Open, FileAccess.Read);
@@ -156,7 +220,7 @@
 				else
 				{
 
-					// With no saved file, defaults come from the size of Me. If Me is 1000 by 800,
+					// With no saved file, or on a reset, defaults come from the size of Me. If Me is 1000 by 800,
 					// MarketWatch is 700 by 560 at 0,0, MessageWindows has Top 562, MBO has Left
 					// 705 and MBP sits at 705,325. Other names keep their current bounds.
 					if (this.Name == "MarketWatch")
@@ -215,12 +279,19 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Shift+R puts the window back to its default bounds.
 		/// On Escape the form saves first. The log and holding forms then close, MarketWatch and
 		/// MessageWindows pass the key to base, and any other form hides, with true marking the key
 		/// as handled.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if(keyData == (Keys.Control | Keys.Shift | Keys.R))
+			{
+				resetBounds();
+				return true;
+			}
+
 			if(keyData == Keys.Escape)
 			{
 				save();
